Plays started without a chosen level always use the test level written into the scene builder. Trying out a different level layout therefore means editing the code and rebuilding. A tester should be able to drop a `test.txt` level file into the streaming assets folder and have it used instead. Its silent song should last as long as that file's stated Duration, not a fixed 30 seconds.

When the scene is built, GameManager receives `testLevelPublic`, a level imported from the TestLevel constant under the name "test.txt". Its song is then overwritten with `Boot.Clip("test", 30f)`. The comment ties the 30 to the constant's "Duration: 0:30" line, so the text and the clip length are kept in step by hand. Any other test level means changing the constant and rebuilding. If that level declared a different duration, the clip would still be 30 seconds long unless someone also remembered to change the literal.

I want a test.txt in `Application.streamingAssetsPath` to take the constant's place when it exists. The clip length should come from whatever text is in use. This is better than adding a parameter to Build. Build is registered as a plain method group with `SceneManager.Register("GameScene", GameScene.Build)`, so changing its signature would probably break that delegate conversion. A file lookup also leaves the scene transitions in LevelEditorManager and ScoreManager untouched. I keep the import name "test.txt" and the clip name "test" as they are, because other code may rest on them.

The change needs two small helpers. TestLevelText returns the file's contents if the file exists and is not blank, and otherwise returns TestLevel. A blank file falling back matters because an empty level would most likely break ImportLevel or leave GameManager with no spawns. DurationSeconds scans the text for a line starting with "Duration:". It trims each line so that Windows line endings and stray spaces do not break the match. It reads the value as minutes and seconds. It falls back to 30 when the line is missing, is not two integers joined by a colon, or adds up to zero. That way a malformed header never produces a zero-length clip, and the built-in level keeps its current result. I use fully qualified System.IO calls, matching the way the file already writes System.Array.ConvertAll, so no new using line is needed.

Two examples. With no file present, today's lines import TestLevel and make a 30-second clip. The new lines take the same TestLevel, read "Duration: 0:30" as 0·60+30 = 30, and make the same 30-second clip, so nothing changes for current builds. With a test.txt whose header says "Duration: 1:45", today's code ignores the file entirely. The new code imports that text and makes a 105-second clip. A file whose Duration line reads "1:xx" falls back to 30 seconds.

Tests should pin down four cases. DurationSeconds returns 30 for the constant, 105 for "1:45", and 30 for a missing or garbled line. TestLevelText returns the constant when the file is absent or whitespace only. Parsing the level text itself stays LevelLogic's job, so an invalid override file fails there just as a bad constant would. I update the comment at the call site so it no longer claims the clip is always 30 seconds.

@@ -226,10 +226,12 @@
             destroyer.caves = destroyer.enemies = destroyer.bullets = true;
             destroyer.Set("scoreManager", score).Set("enemiesSpawner", spawner).Set("HUD", hudManager);
 
-            // The level is imported from the TestLevel text under the name "test.txt". Its song is
-            // then replaced by a 30-second silent clip, matching the text's 0:30 duration.
-            var level = LevelLogic.ImportLevel("test.txt", TestLevel);
-            level.song = Boot.Clip("test", 30f);
+            // The level is imported under the name "test.txt" from a test.txt in the streaming
+            // assets folder, or from the TestLevel text if there is none. Its song is then replaced
+            // by a silent clip as long as the text's Duration line (30 seconds for TestLevel's 0:30).
+            string testText = TestLevelText();
+            var level = LevelLogic.ImportLevel("test.txt", testText);
+            level.song = Boot.Clip("test", DurationSeconds(testText));
             var backgrounds = new[] { Boot.Sprite("Background1"), Boot.Sprite("Background2") };
             gm.Set("pauseMenuManager", pause).Set("metronome_Player", musicPlayer).Set("metronome", metronome).Set("enemiesSpawner", spawner)
                 .Set("backgroundImage", Inspector.Add<Image>("Background", ui)).Set("backgroundImages", backgrounds).Set("songStartDelay", 1f).Set("testLevelPublic", level);
@@ -317,6 +319,37 @@
         /// </summary>
         class ShipParts { public Transform projectile; public GameObject laser, mini, debris, explosion; }
 
+        /// <summary>
+        /// The test level's text: a non-blank test.txt in the streaming assets folder if there is
+        /// one, so a level can be tried without rebuilding, otherwise the built-in TestLevel.
+        /// </summary>
+        static string TestLevelText()
+        {
+            string path = System.IO.Path.Combine(Application.streamingAssetsPath, "test.txt");
+            if (!System.IO.File.Exists(path)) return TestLevel;
+            string text = System.IO.File.ReadAllText(path);
+            return text.Trim().Length == 0 ? TestLevel : text;
+        }
+
+        /// <summary>
+        /// Reads the "Duration: m:ss" line as seconds, so "0:30" gives 30 and "1:45" gives 105. A
+        /// missing, unreadable or zero duration gives 30, the built-in level's length.
+        /// </summary>
+        static float DurationSeconds(string text)
+        {
+            foreach (string raw in text.Split('\n'))
+            {
+                string line = raw.Trim();
+                if (!line.StartsWith("Duration:")) continue;
+                string[] parts = line.Substring("Duration:".Length).Trim().Split(':');
+                int minutes, seconds;
+                if (parts.Length == 2 && int.TryParse(parts[0], out minutes) && int.TryParse(parts[1], out seconds) && minutes * 60 + seconds > 0)
+                    return minutes * 60 + seconds;
+                break;
+            }
+            return 30f;
+        }
+
         static Transform[] Grid(string name, float z)
         {
             Transform root = Inspector.Node(name).transform;
